The SketchUp model attributes inspector ignores what the host tells it about visibility. While the window is hidden or minimized, every selection or model change still triggers a full resync of a panel nobody can see. Hidden or minimized inspectors should do no resync work, yet must be fully up to date once shown again, however many changes happened in between. A visible inspector must keep responding to each change immediately, including when the host never reports visibility. If a resync fails, the error should still surface, and the next report that the window is showing should try again.

The fault sits in the gap between three of the inspector methods. OnNotification calls SyncForSelection(true) unconditionally, and OnModelChange sets m_LastSUModel to null and then makes the same call. OnVisibilityChanged receives both visible and minimized and has an empty body. So the host can say that the window is hidden, and the form throws that information away and keeps syncing as if the panel were on screen.

SyncForSelection itself lives elsewhere in this partial class. It probably looks up the selected model and refills the settings panel, which is the expensive part of reacting to a change. Doing that on each selection change for a panel nobody can see is wasted work, and the user pays for it while working on the page.

Take a concrete sequence: the host calls OnVisibilityChanged(false, false), then OnNotification three times, then OnVisibilityChanged(true, false). Under the present lines the first call does nothing, each notification syncs, and the last call does nothing, so three syncs run while hidden and none on show. Under the new lines the first call sets m_contentShown to false, each notification only sets m_syncPending, and the last call runs exactly one sync.

Simply returning early from OnNotification when hidden is not enough. The panel would come back showing whatever was selected when it was hidden, and would stay wrong until the next selection change. Skipping is only correct if the form remembers that something was skipped, and so I need two pieces of state: whether the content can be seen, and whether a sync is owed.

I prefer to keep this state from the host's reports and not ask the form's own Visible property. The inspector hands its content panel to the host through GetContentPanel, so the panel may well be shown inside some other container while the form itself is never shown. In that arrangement Visible would be false for a panel that is on screen. OnVisibilityChanged is the channel meant for this, and it also carries minimized, which Visible does not express.

The starting value matters. m_contentShown begins as true, so a host that never calls OnVisibilityChanged, or only calls it when something changes, gets a sync for every notification just as it does now. The main form builds this inspector with new SKPAttribsForm(this) and registers it alongside others, and that construction needs nothing new. A derived class that overrides OnVisibilityChanged without calling the base also keeps today's behaviour, because the flag then never turns false.

For the two arguments I treat the content as seen only when visible is true and minimized is false. OnVisibilityChanged(true, true) therefore holds syncs back, and a later OnVisibilityChanged(true, false) releases them. This relies on the host reporting a restore as well as a minimize. That is probably so, given that minimized is a parameter at all, but the calling side still has to be checked.

The subtle part is m_LastSUModel. It is a raw SkpModelRef pointer, and SyncForSelection probably compares it with the current model to decide whether the panel needs refilling. While every selection change syncs, the pointer follows the selection closely. Once syncs are held back it can go stale: the old model may be freed and a new one may land at the same address, and the comparison would then wrongly say that nothing has changed.

So the sync that runs on show first sets m_LastSUModel to null, exactly as OnModelChange already does to force a full pass. I do this at show time and not when the change is held back, because a sync that is still running when the window gets hidden could write the pointer again afterwards. Clearing it immediately before the late sync covers that order too. OnModelChange keeps clearing the pointer at once, shown or hidden, since a model change invalidates it straight away.

Failure needs a thought as well. The pending flag is cleared before SyncForSelection runs, so that a change reported during the sync, after the window has become hidden, is not wiped out when the outer call finishes. But if the sync throws, the panel may be half filled and the owed sync must not be forgotten. A finally block sets the flag again in that case, and the exception carries on to the caller as it does now. The next report that the window is showing then retries, with the cached pointer dropped.

Nested notifications on a visible panel stay immediate. If SyncForSelection itself causes OnNotification to be called while the content is shown, the inner call syncs there and then, as it does today. I am deliberately not collapsing those calls, because whether some inner one depends on running straight away has to be checked elsewhere, and it is not the problem at hand.

There is one new hazard. Until now OnVisibilityChanged could never start any work, and with an owed sync it can. If the form is explicitly disposed while hidden with a change outstanding, a late visibility report could sync a panel that is being torn down. DisposeManaged runs only on the explicit path, so I forget the owed sync there, before DisposeUnmanaged. I leave ReleaseResources alone: it is also called from elsewhere in the class, and if the form is ever used again after that call, dropping an owed sync there would leave the panel stale.

An alternative is to defer selection changes only and keep syncing on model changes at once. That treats the two differently for little gain, because a hidden panel needs neither, and one sync with a cleared pointer serves both. What does have to be confirmed is that nothing reads the panel's values while it is hidden in the belief that they are current. The header comment describes the resync rule, so it has to mention the hidden case as well.

A test should count syncs through a substitute host or an observable effect on the panel. It should pin down one sync per notification when no visibility was ever reported, none while hidden or minimized, and exactly one on show after several changes. Showing a window with nothing owed should cause no sync. A second model selected while hidden should appear on show, and a sync that throws should reach the caller and run again at the next visible report.

@@ -1,7 +1,9 @@
 /*
  * Inspector window that hosts one resource-laid-out panel and resyncs it when the host reports a
  * selection or model change. A model change first drops the cached model pointer, then resyncs the
- * same way a notification does. The page view controller is fetched through the main form.
+ * same way a notification does. While the host reports the window as hidden or minimized, changes
+ * are only remembered; a single full resync runs once the window is reported as showing again.
+ * The page view controller is fetched through the main form.
  * Disposal runs DisposeUnmanaged on both the explicit and the finalizer path before the base form
  * disposes.
  */
@@ -23,6 +25,14 @@
 	private SKPLayoutSettings m_pSKPLayoutSettings;
 	unsafe private SkpModelRef* m_LastSUModel;
 
+	// Whether the host last reported the content as showing. Starts out true, so that a host
+	// which never reports visibility still gets a resync for every change.
+	private bool m_contentShown = true;
+
+	// Set while a selection or model change has not yet been carried over to the panel, either
+	// because the panel cannot be seen or because the resync for it failed.
+	private bool m_syncPending = false;
+
 
 	MainForm m_mainForm;
 
@@ -30,13 +40,14 @@
 
 	public void OnNotification(object obj)
 	{
-		SyncForSelection(true);
+		RequestSync();
 	}
 
 	public unsafe void OnModelChange(object obj)
 	{
+		// The cached pointer is invalid from here on, even if the resync has to wait.
 		m_LastSUModel = null;
-		SyncForSelection(true);
+		RequestSync();
 	}
 	public virtual System.Windows.Forms.Panel GetContentPanel()
 	{
@@ -46,6 +57,13 @@
 	public virtual void OnVisibilityChanged(bool visible,
 										   bool minimized)
 	{
+		// A minimized window shows no content, so it is treated like a hidden one.
+		m_contentShown = visible && !minimized;
+
+		if (m_contentShown && m_syncPending)
+		{
+			RunHeldBackSync();
+		}
 	}
 	
 	/// <summary>
@@ -71,6 +89,54 @@
 	#endregion
 
 	#region Misc Methods
+	/// <summary>
+	/// Resync the panel at once if it is showing, otherwise remember that it
+	/// has to be resynced when it is shown
+	/// </summary>
+	private void RequestSync()
+	{
+		m_syncPending = true;
+		if (m_contentShown)
+		{
+			RunSync();
+		}
+	}
+
+	/// <summary>
+	/// Catch up on changes that arrived while the panel was not showing
+	/// </summary>
+	private unsafe void RunHeldBackSync()
+	{
+		// The selection may have moved on several times since the last resync, and the model
+		// behind the cached pointer may be gone. Drop it so that the panel is fully refreshed.
+		m_LastSUModel = null;
+		RunSync();
+	}
+
+	/// <summary>
+	/// Resync the panel and keep the resync pending if it fails
+	/// </summary>
+	private void RunSync()
+	{
+		// Cleared before the call, so that a change held back while the resync is running
+		// is not lost when it returns.
+		m_syncPending = false;
+
+		bool completed = false;
+		try
+		{
+			SyncForSelection(true);
+			completed = true;
+		}
+		finally
+		{
+			if (!completed)
+			{
+				m_syncPending = true;
+			}
+		}
+	}
+
 	public void ReleaseResources()
 	{
 		//
@@ -116,6 +182,9 @@
 
 	private void DisposeManaged()
 	{
+		// A late visibility report must not start a held back resync on a form being torn down.
+		m_syncPending = false;
+
 		DisposeUnmanaged();
 	}
 
